An enemy only dies once its centre point falls outside the field's clipped outline. An enemy that has been cut so that most of its circle sits in the removed area keeps living as long as its centre stays on the inside. Games should be able to choose stricter behaviour, where an enemy dies as soon as any part of its circle leaves the field. The current centre-only behaviour should remain the default.

After every physics step, PostStep takes the one-shot gate in _enabled. It then casts Field.ClippedFixture.Shape to a ChainShape and asks PointInPoly whether Position lies inside. Position is the body's centre, so the test ignores the circle's extent entirely. That extent is the radius passed to CreateCircle, Size.Width * 0.5f. An enemy can therefore lie mostly in cut-away territory and still count as alive. For games where cutting through an enemy should kill it, that is the wrong rule, and no subclass can change it without copying the whole of PostStep.

I want a public opt-in switch, RequireFullContainment, which defaults to false so existing games behave exactly as they do now. The containment test moves into a private helper, IsInsideField. It always checks the centre first, so the default result is the same as today. When the switch is on, it also samples RimSampleCount (8) points evenly spaced around the circle at radius Size.Width * 0.5f. It reports outside as soon as any sample fails PointInPoly. I considered a protected virtual hook instead, but a subclass such as SkEnemy overrides PostStep and calls base.PostStep() around its drawing logic. A plain property it can set is simpler and keeps the gate handling in one place. Sampling the rim is an approximation: a thin sliver of the outline could slip between two samples. For a circle against a polygon chain, eight points is a reasonable trade-off. Doing an exact circle-versus-chain test would need shape-level geometry that the file does not otherwise use.

The trigonometry uses Math.Cos and Math.Sin cast to float, since System is already imported. I avoid MathF because I am not certain which target framework the project uses. Vector2 comes from the Aether Common namespace, which is already in use for Vector2.Zero. The gate logic stays as it is. The helper runs only while _enabled has been swapped to 0, and the else branch restores it to 1 when the enemy is still inside. So the death sequence still runs at most once whichever mode is active. The header comment says the check looks at "its position", so it needs updating to mention the opt-in rim check.

Take a field outline that is the square from (0,0) to (100,100), and an enemy of width 20, so radius 10, at (95,50). Today the centre is inside, so the enemy lives. With the new lines and the default setting, the result is identical. With RequireFullContainment set, the sample at angle 0 is (105,50), which is outside, so the enemy stops, Die is raised and its removal is posted. An enemy at (50,50) survives in both modes, because every rim sample lies between 40 and 60 on each axis.

A test should pin down several cases. It should check that the default mode still keeps the (95,50) enemy alive. It should check that strict mode kills it. It should check that a fully enclosed enemy survives in strict mode. It should also check that Die fires only once even if PostStep runs repeatedly after the enemy has been found outside.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared physics setup and death sequence for enemies. Each enemy is a circle with no
  * friction and full bounce, and its collision category depends on its body type. After every
- * physics step it checks whether its position still lies inside the field's clipped outline. If it
- * does not, it stops moving, raises Die and hands its removal from the world to Post.
+ * physics step it checks whether its position still lies inside the field's clipped outline. When
+ * RequireFullContainment is set, points sampled on the rim of its circle must be inside as well. If
+ * the check fails, it stops moving, raises Die and hands its removal from the world to Post.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,17 @@
         /// found outside, so the death sequence runs at most once.
         /// </summary>
         private int _enabled;
+
+        /// <summary>
+        /// Number of points sampled on the circle's rim when full containment is required.
+        /// </summary>
+        private const int RimSampleCount = 8;
+
+        /// <summary>
+        /// When true, the enemy dies as soon as any part of its circle leaves the clipped field,
+        /// not only when its centre does. Defaults to false.
+        /// </summary>
+        public bool RequireFullContainment { get; set; }
 
         protected BaseEnemy(BaseGameField field, SizeF size) : base(size)
         {
@@ -60,7 +72,7 @@
 
             if (Interlocked.Exchange(ref _enabled, 0) == 1)
             {
-                if (!((ChainShape)Field.ClippedFixture.Shape).PointInPoly(Position))
+                if (!IsInsideField())
                 {
                     //That the enemy do not fly away after the cut
                     LinearVelocity = Vector2.Zero;
@@ -73,6 +85,27 @@
                     Interlocked.Exchange(ref _enabled, 1);
                 }
             }
+        }
+
+        private bool IsInsideField()
+        {
+            var outline = (ChainShape)Field.ClippedFixture.Shape;
+            if (!outline.PointInPoly(Position))
+                return false;
+
+            if (!RequireFullContainment)
+                return true;
+
+            var radius = Size.Width * 0.5f;
+            for (var i = 0; i < RimSampleCount; i++)
+            {
+                var angle = 2.0 * Math.PI * i / RimSampleCount;
+                var rim = Position + new Vector2((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius);
+                if (!outline.PointInPoly(rim))
+                    return false;
+            }
+
+            return true;
         }
 
         public virtual Task DieAsync()
